A Google Drive file object loads the stored size and MD5 checksum, but it only hands them over as raw values. Anyone synchronising files has to hash local data themselves, guess whether the values still describe the stored content, and otherwise upload it again.

The file object should say whether a local stream, or another Drive file, holds the same content, without downloading anything, and should admit when it cannot tell. Callers also need an upload that is skipped when nothing changed, and access to the SHA-1 and SHA-256 checksums Drive reports. Existing reads and writes must behave as before.

The file object already receives most of what it needs to answer the question "is this the same content?". Load reads "size" into FFileSize and "md5Checksum" into FMD5Checksum, and MD5Checksum is published as a property. Nothing uses the two together, though. A caller who wants to avoid a pointless upload has to pick the hash, format it the way Drive does, compare it, and look after the stream position. Each caller will do that slightly differently.

The less obvious problem is trust. Load passes each field's current value as the second argument of GetStringValue or GetIntegerValue, so a reply without a key probably leaves the old value in place. That suits partial replies, but it means FMD5Checksum can survive from earlier content. A caller who only sees the string has no way to notice.

An example shows the risk. Suppose the object holds size 5 and MD5 5d41402abc4b2a76b9719d911017c592, which is the text hello. Someone writes world, and the reply carries only an identifier and a name. Under the present lines MD5Checksum still reports the digest of hello. If I simply compared against it, a later attempt to put hello back would look unnecessary and be skipped, leaving world on the server.

So I need to know whether the size and digest belong together and to the current content. I keep that in a flag, FContentDescribed. Load sets it when one reply carries both keys, and clears it when a reply carries only one of them, because the pair would then be mixed from two replies. If neither key arrives, the flag stays as it was. Write clears it before calling WriteObject, so only metadata that arrives afterwards can set it again.

I considered emptying FMD5Checksum in Write instead. That would be shorter, but it changes what MD5Checksum returns after a write whose reply has no digest, and callers may rely on that value. The separate flag leaves the existing property exactly as it behaves today and limits the stricter view to the new comparison.

To detect whether a key is present, Load asks for "md5Checksum" with an empty default and for "size" with a default of -1. Using -1 rather than 0 matters because an empty file has a genuine size of 0. With the flag set, a FFileSize of 0 means an empty file and not a missing value, so the length check can be exact for empty files too.

Drive also reports "sha1Checksum" and "sha256Checksum", and I load both and publish them beside MD5Checksum. When a reply brings a new size or MD5, the SHA fields are emptied before they are read, so an SHA-256 from older content never sits next to a newer MD5. Whether the storage's requests ask Drive for these two keys still has to be checked. If they do not, the fields stay empty and the comparison uses MD5.

The result needs three values, not a bool. Collapsing "no usable digest" into false would tell a caller that contents differ when nobody knows, and collapsing it into true would be worse. With cmUnknown as the zero value of the enum, an uninitialised result also reads as no answer. The caller can then decide what uncertainty means for them.

For a stream, CompareContent first asks the storage to finish a pending upload. The storage's FinishUploading loads its reply into the object, which gives a freshly uploaded file a chance to be described. It tests the file's FID and FResumableUploadUrl first, so the call is probably cheap when nothing is pending. After that, a file that is not described gives cmUnknown without the stream being read.

Next comes the length. If the stream can seek, the bytes from its position to its end must equal FFileSize, and a mismatch returns cmDifferent without hashing. With the hello metadata, a stream holding hello! has 6 bytes against 5 and is rejected at once. A stream holding hello passes the length check, hashes to the same digest and gives cmSame. world has the right length, so only its digest tells it apart.

The stream's position has to survive the check, because the natural next step is to upload the same stream. I restore it in a finally block, so a read failure does not leave a seekable stream somewhere in the middle. A stream that cannot seek is consumed by hashing, and I say so in the comment. The hex text is compared without regard to case, since BitConverter gives upper case and Drive uses lower case.

Comparing two Drive files needs no stream at all. Both must be described, the sizes must agree, and then the first digest that both sides hold decides: SHA-256, then SHA-1, then MD5. If one side has only MD5, the comparison falls through to the digest they share rather than giving up.

WriteIfChanged skips the upload only on cmSame; any doubt means writing. A security handler makes the uploaded bytes differ from the caller's stream, so with a handler it always writes, and it does the same for a stream that cannot seek, since comparing would use up the data. It returns whether it wrote. I still have to check that WriteObject starts at the current position as the comparison does, and whether anything calls WriteObject directly, since that route would not clear the flag.

Tests should pin the hello, hello! and world results, an empty file with size 0 against an empty and a one-byte stream, and the restored position. They should also cover a write followed by a reply without digests, which must give cmUnknown and leave MD5Checksum unchanged, a reply with a new MD5 but no SHA keys, and Assign carrying the flag along with the digests. For WriteIfChanged I want one case each for skipped, changed, handler given and non-seekable.

@@ -4,6 +4,8 @@
  * singleton whose @new builds an instance bound to a given storage, and each GetMetaClass returns
  * that singleton, so storage code can create objects by class. TElGoogleDriveFile hands reading
  * and writing to its storage and asks the storage to finish uploading before it reports its ID.
+ * From the size and digests in its metadata it can also tell whether a local stream or another
+ * file holds the same content, and skip an upload that would change nothing.
  */
 using System;
 using System.IO;
@@ -69,6 +71,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Result of comparing the content of a TElGoogleDriveFile with other content.
+	/// </summary>
+	public enum TSBGoogleDriveContentMatch
+	{
+		/// <summary>
+		/// The metadata at hand does not describe the stored content well enough to decide.
+		/// </summary>
+		cmUnknown = 0,
+
+		/// <summary>
+		/// Size and digest agree.
+		/// </summary>
+		cmSame = 1,
+
+		/// <summary>
+		/// Size or digest differs.
+		/// </summary>
+		cmDifferent = 2
+	}
+
 	/* TElGoogleDriveFile */
 	public class TElGoogleDriveFile : TElGoogleDriveCustomFile
 	{
@@ -78,6 +101,16 @@
 
 		protected internal string FMD5Checksum;
 
+		protected internal string FSHA1Checksum;
+
+		protected internal string FSHA256Checksum;
+
+		/// <summary>
+		/// True while FFileSize and FMD5Checksum come from one reply and no Write has started since.
+		/// Content is compared only while this is set.
+		/// </summary>
+		protected internal bool FContentDescribed;
+
 		protected internal string FOriginalFileName;
 
 		protected internal long FQuotaBytesUsed;
@@ -109,14 +142,27 @@
 		/// <summary>
 		/// Base fields are loaded first. Each file field then reads its JSON key, with the field's
 		/// current value passed as the second argument. The resumable upload URL is not read from
-		/// Data and is emptied after every load.
+		/// Data and is emptied after every load. The SHA digests are emptied before they are read
+		/// when Data brings a size or an MD5 digest, so they never outlive the content they describe.
 		/// </summary>
 		protected internal override void Load(TElJsonObject Data, bool Update)
 		{
+			bool HasDigest;
+			bool HasSize;
 			base.Load(Data, Update);
+			HasDigest = !string.IsNullOrEmpty(Data.GetStringValue("md5Checksum", SBStrUtils.__Global.EmptyString));
+			HasSize = Data.GetIntegerValue("size", -1L) >= 0;
+			if (HasDigest || HasSize)
+			{
+				FSHA1Checksum = SBStrUtils.__Global.EmptyString;
+				FSHA256Checksum = SBStrUtils.__Global.EmptyString;
+				FContentDescribed = HasDigest && HasSize;
+			}
 			FFileExtension = Data.GetStringValue("fileExtension", FFileExtension);
 			FFileSize = Data.GetIntegerValue("size", FFileSize);
 			FMD5Checksum = Data.GetStringValue("md5Checksum", FMD5Checksum);
+			FSHA1Checksum = Data.GetStringValue("sha1Checksum", FSHA1Checksum);
+			FSHA256Checksum = Data.GetStringValue("sha256Checksum", FSHA256Checksum);
 			FOriginalFileName = Data.GetStringValue("originalFilename", FOriginalFileName);
 			FQuotaBytesUsed = Data.GetIntegerValue("quotaBytesUsed", FQuotaBytesUsed);
 			FResumableUploadUrl = SBStrUtils.__Global.EmptyString;
@@ -124,6 +170,9 @@
 
 		public TElGoogleDriveFile(TElGoogleDriveDataStorage AStorage) : base(AStorage)
 		{
+			FContentDescribed = false;
+			FSHA1Checksum = SBStrUtils.__Global.EmptyString;
+			FSHA256Checksum = SBStrUtils.__Global.EmptyString;
 			FFileExtension = SBStrUtils.__Global.EmptyString;
 			FFileSize = 0;
 			FMD5Checksum = SBStrUtils.__Global.EmptyString;
@@ -140,6 +189,8 @@
 		{
 			SBUtils.__Global.ReleaseString(ref FFileExtension);
 			SBUtils.__Global.ReleaseString(ref FMD5Checksum);
+			SBUtils.__Global.ReleaseString(ref FSHA1Checksum);
+			SBUtils.__Global.ReleaseString(ref FSHA256Checksum);
 			SBUtils.__Global.ReleaseString(ref FOriginalFileName);
 			SBUtils.__Global.ReleaseString(ref FResumableUploadUrl);
 			base.Destroy();
@@ -157,6 +208,9 @@
 				FFileExtension = (Source as TElGoogleDriveFile).FFileExtension;
 				FFileSize = (Source as TElGoogleDriveFile).FFileSize;
 				FMD5Checksum = (Source as TElGoogleDriveFile).FMD5Checksum;
+				FSHA1Checksum = (Source as TElGoogleDriveFile).FSHA1Checksum;
+				FSHA256Checksum = (Source as TElGoogleDriveFile).FSHA256Checksum;
+				FContentDescribed = (Source as TElGoogleDriveFile).FContentDescribed;
 				FOriginalFileName = (Source as TElGoogleDriveFile).FOriginalFileName;
 				FQuotaBytesUsed = (Source as TElGoogleDriveFile).FQuotaBytesUsed;
 				FResumableUploadUrl = (Source as TElGoogleDriveFile).FResumableUploadUrl;
@@ -174,6 +228,9 @@
 			FOriginalFileName = SBStrUtils.__Global.EmptyString;
 			FQuotaBytesUsed = 0;
 			FResumableUploadUrl = SBStrUtils.__Global.EmptyString;
+			FSHA1Checksum = SBStrUtils.__Global.EmptyString;
+			FSHA256Checksum = SBStrUtils.__Global.EmptyString;
+			FContentDescribed = false;
 			base.Clear();
 		}
 
@@ -199,12 +256,143 @@
 
 		/// <summary>
 		/// Passes this object, the stream and the security handler to the storage's WriteObject.
+		/// The size and digests held so far stop counting as a description of the content until
+		/// Load receives new ones.
 		/// </summary>
 		public void Write(Stream Data, TElCustomDataStorageSecurityHandler Handler)
 		{
+			FContentDescribed = false;
 			GetStorage().WriteObject(this, Data, Handler);
 		}
 
+		/// <summary>
+		/// Writes Data only when it is not known to equal the stored content, and returns whether
+		/// it was written. With a security handler the stored bytes differ from Data, and a stream
+		/// that cannot seek would be used up by the comparison, so both are always written.
+		/// </summary>
+		public bool WriteIfChanged(Stream Data, TElCustomDataStorageSecurityHandler Handler)
+		{
+			if ((Handler == null) && Data.CanSeek &&
+				(CompareContent(Data) == TSBGoogleDriveContentMatch.cmSame))
+			{
+				return false;
+			}
+			Write(Data, Handler);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the bytes from the current position of Data to its end with the stored content,
+		/// as the metadata last loaded describes it. Nothing is downloaded, but a pending upload is
+		/// finished first. For content stored through a security handler the digests cover the
+		/// protected bytes. A stream that can seek is put back to its position; any other stream is
+		/// read to its end unless the result is cmUnknown.
+		/// </summary>
+		public TSBGoogleDriveContentMatch CompareContent(Stream Data)
+		{
+			string Expected;
+			GetStorage().FinishUploading(this);
+			if (!FContentDescribed)
+			{
+				return TSBGoogleDriveContentMatch.cmUnknown;
+			}
+			if (Data.CanSeek && (Data.Length - Data.Position != FFileSize))
+			{
+				return TSBGoogleDriveContentMatch.cmDifferent;
+			}
+			using (System.Security.Cryptography.HashAlgorithm Hash = CreateContentHash(out Expected))
+			{
+				return CompareDigests(Expected, ComputeContentDigest(Hash, Data));
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored content of two files by their metadata alone. Pending uploads of both
+		/// are finished first. The first digest that both files hold decides.
+		/// </summary>
+		public TSBGoogleDriveContentMatch CompareContent(TElGoogleDriveFile Other)
+		{
+			TSBGoogleDriveContentMatch Result;
+			GetStorage().FinishUploading(this);
+			Other.GetStorage().FinishUploading(Other);
+			if (!FContentDescribed || !Other.FContentDescribed)
+			{
+				return TSBGoogleDriveContentMatch.cmUnknown;
+			}
+			if (FFileSize != Other.FFileSize)
+			{
+				return TSBGoogleDriveContentMatch.cmDifferent;
+			}
+			Result = CompareDigests(FSHA256Checksum, Other.FSHA256Checksum);
+			if (Result == TSBGoogleDriveContentMatch.cmUnknown)
+			{
+				Result = CompareDigests(FSHA1Checksum, Other.FSHA1Checksum);
+			}
+			if (Result == TSBGoogleDriveContentMatch.cmUnknown)
+			{
+				Result = CompareDigests(FMD5Checksum, Other.FMD5Checksum);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Picks the longest digest this file holds and returns the algorithm that produces it.
+		/// The caller disposes of the algorithm.
+		/// </summary>
+		private System.Security.Cryptography.HashAlgorithm CreateContentHash(out string Expected)
+		{
+			if (!string.IsNullOrEmpty(FSHA256Checksum))
+			{
+				Expected = FSHA256Checksum;
+				return System.Security.Cryptography.SHA256.Create();
+			}
+			if (!string.IsNullOrEmpty(FSHA1Checksum))
+			{
+				Expected = FSHA1Checksum;
+				return System.Security.Cryptography.SHA1.Create();
+			}
+			Expected = FMD5Checksum;
+			return System.Security.Cryptography.MD5.Create();
+		}
+
+		/// <summary>
+		/// Hashes Data from its current position to its end and returns the digest as hex text.
+		/// The position is restored, even after a failed read, when the stream can seek.
+		/// </summary>
+		private static string ComputeContentDigest(System.Security.Cryptography.HashAlgorithm Hash, Stream Data)
+		{
+			bool Restore = Data.CanSeek;
+			long Start = Restore ? Data.Position : 0;
+			try
+			{
+				return BitConverter.ToString(Hash.ComputeHash(Data)).Replace("-", "");
+			}
+			finally
+			{
+				if (Restore)
+				{
+					Data.Position = Start;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two hex digests of the same algorithm, ignoring case. A missing digest on either
+		/// side gives cmUnknown.
+		/// </summary>
+		private static TSBGoogleDriveContentMatch CompareDigests(string First, string Second)
+		{
+			if (string.IsNullOrEmpty(First) || string.IsNullOrEmpty(Second))
+			{
+				return TSBGoogleDriveContentMatch.cmUnknown;
+			}
+			if (string.Equals(First, Second, StringComparison.OrdinalIgnoreCase))
+			{
+				return TSBGoogleDriveContentMatch.cmSame;
+			}
+			return TSBGoogleDriveContentMatch.cmDifferent;
+		}
+
 		public string FileExtension
 		{
 			get
@@ -226,6 +414,28 @@
 			get
 			{
 				return FMD5Checksum;
+			}
+		}
+
+		/// <summary>
+		/// Empty when the metadata last loaded carried no SHA-1 digest for the content.
+		/// </summary>
+		public string SHA1Checksum
+		{
+			get
+			{
+				return FSHA1Checksum;
+			}
+		}
+
+		/// <summary>
+		/// Empty when the metadata last loaded carried no SHA-256 digest for the content.
+		/// </summary>
+		public string SHA256Checksum
+		{
+			get
+			{
+				return FSHA256Checksum;
 			}
 		}
 
